Checking whether a report column is a "search carried item" gives wrong answers when the report name has carried items left on a solution other than its current public default one. The check matches only report, column and display name. A leftover item therefore counts as present, and turning the item on never creates it for the current public default solution. Turning it off deletes items of every solution that shares the report name. The existence check and both toggle modes should work only on items of the report's public default solution, as the column-only existence check already does.

GetIsSearchCarriedItem looks up the id of the public default solution (isDefault=1, isPublic=1) for the report name. It then throws that id away. The second query asks only whether some Eap_ReportCarriedItem row has the same ReportName, ColumnName and DisplayName. The comment above that query even says it does not filter on the solution. The id is used only to return false early when no public default exists.

That is inconsistent with how items are written. Create always stores the new item with ReportName and Ideap_reportsolution taken from the public default solution. So an item belongs to one concrete solution, and the report name is only a copy of that solution's name. CheckExists already reflects this and adds Ideap_reportsolution to its query. If a report's public default solution is replaced, the old items keep the same ReportName but point at the old solution id. GetIsSearchCarriedItem then still answers true for the new one.

The effect shows most in SetIsSearchCarriedItem. In add mode it returns early whenever GetIsSearchCarriedItem is true. Take a public default solution A for a report, and a leftover item for column cCode, display name 编码, whose Ideap_reportsolution is B. Today GetIsSearchCarriedItem(report, "cCode", "编码") returns true and add mode does nothing, so A never gets the item. With the solution filter the query also requires Ideap_reportsolution equal to A. It finds nothing and returns false, and add mode goes on to Create for A.

Delete mode has the mirror problem. Its batch deletes link rows and items by ReportName and ColumnName only. It reaches items of any solution with that name, and it still runs when no public default exists at all. I want both directions of the toggle to act on the same set of rows. So the delete batch also gets Ideap_reportsolution='{2}', bound to the public default id, in both the link-row subquery and the item delete. Delete mode still ignores DisplayName as before. Only its scope narrows to one solution. In the example above, turning cCode off now removes A's items and their link rows and leaves B's item alone. When there is no public default solution, delete mode now does nothing, where today it deletes every item with that report name and column name. Callers can notice this, and it follows directly from the rule that the toggle works through the public default.

To get the id in delete mode, I move the lookup that add mode already performs in front of the isDelete branch, together with its early return. Both branches then share one solutionId and one sql variable. The inner declarations become assignments, and add mode drops its now duplicate lookup. Order in add mode changes a little: the lookup runs before GetIsSearchCarriedItem instead of after it. The outcome is the same. When no public default exists, GetIsSearchCarriedItem returned false and the later lookup returned anyway. When one exists, the same Create call with solutionId.ToString() follows. GetIsSearchCarriedItem still repeats the lookup internally because it is public and must stand alone. I keep that rather than passing the id in, so its signature stays as it is.

I considered fixing only GetIsSearchCarriedItem. But then add mode would create an item on A while delete mode kept sweeping B's items too. The toggle would stay asymmetric, so I scope both. I also considered matching on Ideap_reportsolution alone and dropping ReportName. Keeping ReportName costs nothing, matches CheckExists, and keeps the queries' meaning obvious. All values still go through SqlText like the rest of the file.

Comments need mending. The comment over the GetIsSearchCarriedItem item query now says the item must belong to the public default solution. The delete-mode comment says the batch is limited to that solution. CheckExists's comment calls itself "Unlike GetIsSearchCarriedItem" in requiring the solution, which is no longer true. It becomes a "Like …, but it ignores the display name" sentence.

A test should create an item through Create for a solution whose public default is A. Then GetIsSearchCarriedItem should be true for its column and display name. A row with the same ReportName, ColumnName and DisplayName but Ideap_reportsolution B should make it return false when it is the only one. Another test should call SetIsSearchCarriedItem with isDelete true and check that B's row survives while A's row and its Eap_ReportUserCarriedItem links are gone. FindById on an untouched item should still return its DisplayName unchanged.

@@ -208,10 +208,11 @@
             if (solutionId == null)
                 return false;
 
-            // The item check matches report, column and display name and does not filter on the
-            // solution found above.
-            sql = string.Format("select 1 from Eap_ReportCarriedItem where ReportName='{0}' and ColumnName='{1}' and DisplayName='{2}'",
-              SqlText(ReportName), SqlText(ColumnName), SqlText(DisplayName));
+            // The item must match report, column and display name and belong to the public default
+            // solution found above, as Create stores it; items left on other solutions with the same
+            // report name do not count.
+            sql = string.Format("select 1 from Eap_ReportCarriedItem where ReportName='{0}' and ColumnName='{1}' and DisplayName='{2}' and Ideap_reportsolution='{3}'",
+              SqlText(ReportName), SqlText(ColumnName), SqlText(DisplayName), SqlText(solutionId.ToString()));
             object obj = db.findValue(sql);
             return obj != null;
         }
@@ -219,15 +220,21 @@
         public void SetIsSearchCarriedItem(string ReportName, string ColumnName, string DisplayName, bool isDelete)
         {
             DBSession db = DBSessionFactory.getDBSession();
+            // Both modes work on the public default solution with this report name; without one
+            // there is nothing to add or remove.
+            string sql = string.Format(" select [id] from eap_reportsolution where name ='{0}' and isDefault=1 and isPublic=1", SqlText(ReportName));
+            object solutionId = db.findValue(sql);
+            if (solutionId == null)
+                return;
             // Delete mode ignores DisplayName: one batch removes the link rows and then the items
-            // for this report and column.
+            // for this report and column that belong to that solution.
             if (isDelete)
             {
                 //删除携带项
-                string sql = string.Format(@"
-                delete from Eap_ReportUserCarriedItem where CarriedItemID in( select id from Eap_ReportCarriedItem where ReportName='{0}' and ColumnName='{1}') 
-                delete from Eap_ReportCarriedItem where ReportName='{0}' and ColumnName='{1}'
-                ", SqlText(ReportName), SqlText(ColumnName));
+                sql = string.Format(@"
+                delete from Eap_ReportUserCarriedItem where CarriedItemID in( select id from Eap_ReportCarriedItem where ReportName='{0}' and ColumnName='{1}' and Ideap_reportsolution='{2}') 
+                delete from Eap_ReportCarriedItem where ReportName='{0}' and ColumnName='{1}' and Ideap_reportsolution='{2}'
+                ", SqlText(ReportName), SqlText(ColumnName), SqlText(solutionId.ToString()));
                 db.execute(sql);
             }
             else
@@ -239,10 +246,6 @@
                     return;
                 }
 
-                string sql = string.Format(" select [id] from eap_reportsolution where name ='{0}' and isDefault=1 and isPublic=1", SqlText(ReportName));
-                object solutionId = db.findValue(sql);
-                if (solutionId == null)
-                    return;
                 // Creates a displayed, must-display, non-system item; Create resolves the public
                 // default again from this solution's name.
                 this.Create(solutionId.ToString(), ColumnName, DisplayName, true, true, false);
@@ -252,8 +255,8 @@
 
         public bool CheckExists(string reportName, string columnName)
         {
-            // Unlike GetIsSearchCarriedItem, this check ignores the display name and requires the
-            // item to belong to the public default solution found here.
+            // Like GetIsSearchCarriedItem, this check requires the item to belong to the public
+            // default solution found here, but it ignores the display name.
             string sql = string.Format(" select [id] from eap_reportsolution where name ='{0}' and isDefault=1 and isPublic=1", SqlText(reportName));
             DBSession db = DBSessionFactory.getDBSession();
             object solutionId = db.findValue(sql);
